In the schedulable wizard, the scheduled task spec freezes at its first read. If the user then changes a page, later reads still return the old values, so the task can be created with settings the user already corrected. Reading a spec the wizard built itself should always reflect the current pages and action, as the same object. A spec assigned by a caller must still come back as assigned.

The ScheduledTaskSpec getter builds the spec only while mScheduledTaskSpec is null and afterwards hands back the held object untouched. InitTaskScheduleSpec takes its values from the pages, so the spec is a snapshot of whatever they held at the first read. In a wizard the user can normally go back and change something, and any early read, for instance from a summary or a check, makes that correction disappear without a sign.

Take a first read while the schedule page's description is null. The spec gets the default "New task". The user then types "Nightly" and the spec is read again. Today mScheduledTaskSpec is no longer null, so the second read still gives "New task". With the new condition the wizard recognises the spec as its own and fills it again, so the description is "Nightly". The action has the same problem, because SetTaskAction also runs only on the first read. An override that takes arguments from wizard pages would leave them stale, so the action has to be refreshed together with the page values.

Dropping the null check altogether would be simpler, but it would also overwrite a spec that a caller assigned. The setter empties mMethodAction after an assignment to prevent SOAP exceptions, so attaching that action to an assigned spec could lose the one it came with. I therefore remember which object was built from the pages and refresh only while that very object is held. Comparing references is safer than a flag, since mScheduledTaskSpec is protected and a subclass may replace it directly. The setter forgets the built spec on every assignment, so even handing the wizard its own spec back counts as an assignment. Assigning null still leads to a fresh build on the next read.

I refill the existing object instead of creating another, because callers may already hold a reference to it from an earlier read. Enabled is not a page value, so it is set to true only when the object is created, and a caller who switches it off keeps that choice. The visible consequence is that page-backed values and the action, if changed by hand on a wizard-built spec, give way to the wizard's own on the next read. SetTaskAction may also run more than once now. The override I know of in the tests simply assigns mMethodAction.Name, which is safe to repeat; one that appends arguments would need checking, though the hook is described as filling the structure.

A test should read the spec, change the description on the schedule page, read again, and expect the same object with the new text. It should also set Enabled to false between two reads and find it still false. A third case should assign a spec, change a page, and check that the assigned object comes back with its own action and description. A last one should assign null after a read and expect a new object.

@@ -60,6 +60,12 @@
         protected ScheduledTaskSpec mScheduledTaskSpec;
 
         /// <summary>
+        /// Spec this wizard built from its own pages, null if there is none. While it is the
+        /// held spec, every read of ScheduledTaskSpec refreshes it.
+        /// </summary>
+        private ScheduledTaskSpec mPageBuiltSpec = null;
+
+        /// <summary>
         /// Construct a new wizard, setting up the root 
         /// and adding the pages
         /// </summary>
@@ -91,24 +97,30 @@
         }
 
         /// <summary>
-        /// Builds a new spec from the current page values. It runs only from the ScheduledTaskSpec
-        /// getter, and only while no spec is held.
+        /// Fills the spec from the current page values, creating it first if none is held. It runs
+        /// only from the ScheduledTaskSpec getter, and never on a spec assigned by a caller.
         /// </summary>
         private void InitTaskScheduleSpec()
         {
             // Called first so a subclass can fill mMethodAction before it is attached as the
-            // task's action.
+            // task's action. It runs again on each refresh.
             SetTaskAction();
 
-            mScheduledTaskSpec = ScheduledTaskSpec.NewInstance();
+            if (null == mScheduledTaskSpec)
+            {
+                mScheduledTaskSpec = ScheduledTaskSpec.NewInstance();
+
+                // Not a page value, so a refresh must not reset it.
+                mScheduledTaskSpec.Enabled = true;
+
+                mPageBuiltSpec = mScheduledTaskSpec;
+            }
 
             mScheduledTaskSpec.Action = mMethodAction;
 
             // This default is kept only when the schedule page's description is null; an empty
             // string still replaces it.
             mScheduledTaskSpec.Description = "New task";
-
-            mScheduledTaskSpec.Enabled = true;
 
             if (null != mPageSchedule)
             {
@@ -368,9 +380,10 @@
         /// </summary>
         public ScheduledTaskSpec ScheduledTaskSpec {
             get {
-                // Built lazily once. Later reads return the same object, so page edits made after
-                // the first read are not copied into it.
-                if (null == mScheduledTaskSpec)
+                // Built lazily. Later reads return the same object, refreshed so that it follows
+                // page edits. A spec assigned by a caller is returned as it is.
+                if (null == mScheduledTaskSpec ||
+                    object.ReferenceEquals(mScheduledTaskSpec, mPageBuiltSpec))
                 {
                     InitTaskScheduleSpec();
                 }
@@ -379,6 +392,9 @@
             }
             set {
                 mScheduledTaskSpec = value;
+
+                // From here on the held spec belongs to the caller, even if this wizard built it.
+                mPageBuiltSpec = null;
 
                 // A null value only clears the held spec. The pages keep their values, and the
                 // next read rebuilds the spec from them.
